Clearing the car loan request form for a new entry leaves part of the previous request behind. The borrower's ID card issue year and expiry, the contact rows, the computed monthly payment, the whole car page (manufacturer, mark, plate, engine and VIN numbers, year, import date, colour, handle, body, fuel, description) and the contract comment all survive. A new request can then be saved with another customer's car or contacts attached.

After clearing, the form should be as blank as its summary promises. The comment should list what is cleared.

ClearForm is what the constructor calls to blank the request. Its summary promises new numbers, an empty borrower, today's dates, no schedule and no assets. The body does not keep that promise. It empties the register number, names, phones, address and picture. It resets the request and bill dates, drops the schedule grid's data source and starts fresh asset lists bound to grcAsset. Several things the form holds for a request are never touched:

- txIssueDate and txIdExpire on the borrower page
- the contact rows in gridContact
- txtMonthGiveAmount, the read-only monthly payment shown next to the schedule
- the prePaymentSchedule field
- every editor on the car page
- txBillComment

Any of these still showing data from the previous request is wrong for a new one.

Take a VIN as an example. Today, after one request with txtVin holding "ABC123", a ClearForm call leaves txtVin.Text as "ABC123". The same happens to txtCarNo and txtMotor. The next borrower's request then carries that car unless the operator notices. After the change, all three read as empty strings. The manufacturer, mark, colour, year and import-date editors read as null, and the handle, body and fuel radio groups have no choice, as they are when InitializeComponent builds them. Likewise txtMonthGiveAmount shows a stale amount today even though the schedule grid is already empty. After the change it shows nothing.

I keep the fix inside ClearForm, next to the things it already resets. Each block sits with the group it belongs to: the ID dates and contacts after the picture, the schedule leftovers after the grid is emptied, and the car page plus the comment after the asset grid is rebound. I considered building a fresh set of controls or re-running InitializeComponent, but the controls are wired to handlers and other parts of the class hold them under several names, so only their values should change. I also leave the car type radio group alone. It probably decides which manufacturers are offered, and the form gives it no default to go back to.

The contact grid needs care. Its data source is probably bound elsewhere, and the grid view adds new rows at the bottom, which needs a live list behind it. Setting DataSource to null would leave the operator unable to type contacts for the new borrower. Instead I take the data source as an IList and, if it is not fixed-size, clear it in place, then refresh gridView5. If the source is something else, the grid is left as it is rather than guessed at.

Order matters because clearing an editor raises its change events. I set cmbManufacturer to null before cmbAutoMark. CbeAutoManufacturer_EditValueChanged is wired to that same control and probably reloads the marks, so nulling the mark afterwards leaves it empty rather than letting the reload repopulate it. I deliberately leave the first payment and end dates alone. Setting dteBillDate already raises the begin-date handler, which probably recomputes them, and blanking them here could feed an empty date into DteFirstPaymentDate_EditValueChanged.

Some things stay exactly as they are: the number reload at the top, the reset of the request and bill dates, the dropped schedule source, and the new billAssets and delAssets lists with their binding. I update the summary so it names what is now cleared: contacts, schedule, car details, assets and the comment.

A test should create the form, fill the car page fields, the ID dates, a contact row, the monthly amount and the comment, and then call ClearForm. It should then check that:

- the text editors are empty
- the lookups, the year and the radio groups are null
- the contact source has no rows
- the request and bill dates are today

It should also check that a contact can still be added afterwards, which shows the contact list was cleared rather than detached.

@@ -634,8 +634,8 @@
         }
 
         /// <summary>
-        /// Blanks the request for a new entry: new request and bill numbers, an empty borrower,
-        /// today's dates, no schedule and no assets.
+        /// Blanks the request for a new entry: new request and bill numbers, an empty borrower with
+        /// no contacts, today's dates, no schedule, no car details, no assets and no contract comment.
         /// </summary>
         private void ClearForm()
         {
@@ -648,12 +648,35 @@
             txtPhone2.Text = string.Empty;
             txtAddress.Text = string.Empty;
             pbxPicture.Image = null;
+            txIssueDate.EditValue = null;
+            txIdExpire.EditValue = null;
+            var contacts = gridContact.DataSource as System.Collections.IList;
+            if (contacts != null && !contacts.IsFixedSize)
+            {
+                contacts.Clear();
+                gridView5.RefreshData();
+            }
             dteRequestDate.DateTime = DateTime.Now;
             dteBillDate.DateTime = DateTime.Now;
             gridSchedule.DataSource = null;
+            prePaymentSchedule = null;
+            txtMonthGiveAmount.Text = string.Empty;
             billAssets = new List<BillAsset>();
             delAssets = new List<BillAsset>();
             grcAsset.DataSource = new BindingList<BillAsset>(billAssets);
+            cmbManufacturer.EditValue = null;
+            cmbAutoMark.EditValue = null;
+            txtCarNo.Text = string.Empty;
+            txtMotor.Text = string.Empty;
+            txtVin.Text = string.Empty;
+            cmbBuildYear.EditValue = null;
+            dteImportedDate.EditValue = null;
+            cmbColor.EditValue = null;
+            cmbControl.EditValue = null;
+            cmbKhrop.EditValue = null;
+            cmbFuel.EditValue = null;
+            memCarDetail.Text = string.Empty;
+            txBillComment.Text = string.Empty;
         }
 
         /// <summary>Opens the editor a link names: a contract template link makes that contract.</summary>
